On the remembered-user tile, a username wider than the tile is drawn at full length and runs past both sides, where it can collide with whatever sits next to it. Names should stay inside the tile's inset. When one is too wide, shorten it on a single line and keep both its beginning and its end readable, because similar usernames often differ only in their last characters. Names that fit must look as they do now. A tile that is resized or given another user must show as much of the name as its current width allows.

The name label gets a box as wide as the tile minus the inset on each side, but nothing makes the text respect that box. HorizontalOverflow is HorizontalWrapMode.Overflow, so a long name is drawn at its natural width, and since Alignment is TextAnchor.UpperCenter the excess spills out on the left and the right equally. SetName hands the username to the label as it comes, apart from turning null into an empty string, and LayoutChildren only sets the width of the box. No step compares the width of the text with the width available.

A worked example makes the size of it clear. Suppose every character is 8 wide, a dot is 4 wide, and the tile is 130 wide. With Inset at 5 the label is 120 wide. The name alexander_the_great_01 has 22 characters, so it measures 176. Today it is drawn at all 176, which puts 28 beyond the label on each side and 23 beyond the tile itself. These tiles belong to a list of remembered users, so a neighbour probably sits right there.

The label settings offer two tempting shortcuts. Switching the horizontal mode to wrapping would keep the text inside, but a long name would take a second line, and since the label's height comes from preferredHeight the whole tile would be divided differently for that one user. It also does little for a name without spaces. I want every name on one line, so Overflow stays, and a comment there says why.

Shrinking the font is the other option. It only postpones the problem, since some name is always longer than the smallest readable size allows, and it makes neighbouring tiles look uneven. Shortening the text works for any length and leaves the type size alone.

Where to cut matters on this tile in particular, because its purpose is to let someone pick the right account. Usernames that share a long stem and differ in a trailing number are common, and cutting at the end would make two such tiles read the same. So I drop characters from the middle and keep the start and the end around three dots. Two names that differ only in the middle can still come out alike. I accept that, because no single-line shortening avoids every such case.

The fitting has to happen during layout, because that is where the width is known. SetName can run before the tile has its final size, so it only stores the whole name, puts it in the label and flags layout as it already does. LayoutChildren then works out the available width once, gives it to the label and calls FitName with it. This comes before the height is read, so preferredHeight describes the text that is really displayed.

To decide whether a text fits, I read preferredWidth from the same TextComponent whose preferredHeight the layout already uses. That measures the real font, which an estimate from the character count cannot do with a proportional face. It measures whatever text the component holds, so the search writes candidates into nameLabel.Text and reads the result. All of it happens inside one synchronous layout call that ends by assigning the final text, so no candidate should reach the screen.

Each extra character kept adds to either the start or the end and takes nothing away, so the width grows with the count, and the largest count that fits can be found by halving the range. In the example the range is 2 to 21. Keeping 11 measures 100 and fits, 16 measures 140 and does not, 13 measures 116 and fits, and 14 measures 124 and does not. The answer is 13, split as seven at the start and six at the end, and the tile shows alexand...eat_01 at 116 within its 120. A name such as max measures 24, fits on the first check, and stays exactly as it is.

Cutting by char index would be wrong for some names. An emoji takes two chars, and an accent can be a separate combining mark, so a careless Substring could leave half a symbol next to the dots. StringInfo.ParseCombiningCharacters from the standard library gives the index where each text element starts, and I cut only at those positions. The array is computed once per name in SetName and needs the System.Globalization import.

At the small end there are three cases. A name with fewer than two elements has no middle to remove, so it stays whole. If the available width is zero or negative, the tile most likely has no size yet, and shortening against that would be meaningless, so the whole name stays until a layout with real room arrives. If the tile has some room but too little even for one character and the dots, the result is still the first character and the dots. That can stick out slightly, but it says more than dots alone.

Layout can run many times at the same width, and a fit may measure several candidates, so repeating it on every pass would be waste. FitName remembers the width it last worked with and returns when it is called with the same one. SetName clears that memory by setting it to null, because a new name in an old width must be fitted afresh. A nullable float says this more plainly than a magic negative number, particularly since negative widths can occur here.

Resizing is where a shortcut would hurt. If the fit started from the text currently in the label, a tile that became narrow and then wide again would keep its dots for good. FitName therefore always begins by restoring the whole name from its own field and shortens from there. In the example, a tile that grows from 130 to 200 has 190 available, the 176 of the full name fits, and the whole name returns.

For callers the surface does not move. The list hands a UserData to SetUserData and finds a tile again through UserId, and neither depends on what the label displays. The one thing that might notice is code elsewhere that reads the label's text back as the username; the label is private, so that is unlikely. It still has to be checked that assigning nameLabel.Text during layout does not schedule another layout pass. If it does, the remembered width makes the next pass return at once, so it cannot go round forever.

Tests should pin the behaviour and not exact pixel widths, since those depend on the font. A name that fits comes out unchanged. One that does not fit contains the dots, begins and ends with the characters of the original, and measures no more than the label's width. Widening the tile restores the full name, a second SetUserData at the same width displays the new user's name, and a null username still gives an empty label. A long name made of emoji should never show a broken symbol beside the dots.

@@ -1,9 +1,11 @@
 /*
  * A clickable remembered-user tile showing an avatar with career details and the username
- * underneath, reporting clicks and remove requests with the user's id. ManageMode switches it
+ * underneath, reporting clicks and remove requests with the user's id. A username too wide for
+ * the tile is shortened in the middle, keeping its start and end. ManageMode switches the tile
  * between selecting the user and showing the avatar's remove button.
  */
 using System;
+using System.Globalization;
 using Sydenor.Backend.User;
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -40,6 +42,15 @@
         private UILabel nameLabel;
         private MouseOverPointer mouseOverPointer;
         private const float Inset = 5;
+        private const string Ellipsis = "...";
+
+        // The whole username and the index at which each of its text elements starts. The label may
+        // show less than this.
+        private string fullName = string.Empty;
+        private int[] nameElements = new int[0];
+
+        // The width the name was last fitted to, or null when it still has to be fitted.
+        private float? fittedWidth;
 
         public void SetUserData(UserData data)
         {
@@ -76,6 +87,8 @@
             nameLabel.name = "nameLabel";
             nameLabel.Color = Colors.White;
             nameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
+            // Wrapping would give a long name a second line and take that height from the avatar, so
+            // the label keeps to one line and FitName shortens the text instead.
             nameLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
             nameLabel.Alignment = TextAnchor.UpperCenter;
             nameLabel.Left = Inset;
@@ -95,8 +108,11 @@
             base.LayoutChildren();
 
             // The label spans the width minus 5 on each side and sits at the bottom at its
-            // preferred text height.
-            nameLabel.Width = Width - (2 * Inset);
+            // preferred text height. The name is fitted first, so that the height is the one of
+            // the text that is shown.
+            float nameWidth = Width - (2 * Inset);
+            nameLabel.Width = nameWidth;
+            FitName(nameWidth);
             nameLabel.Height = nameLabel.TextComponent.preferredHeight;
             nameLabel.Top = Height - nameLabel.Height;
 
@@ -106,6 +122,28 @@
             Avatar.Layout(0.5f, 0, 0.5f, 0);
         }
 
+        private void FitName(float availableWidth)
+        {
+            // Layout can run often at one width, and a fit may measure several texts.
+            if (fittedWidth == availableWidth)
+            {
+                return;
+            }
+
+            fittedWidth = availableWidth;
+
+            // Starting from the whole name lets a tile that has grown show more of it again.
+            nameLabel.Text = fullName;
+
+            // Without any room the tile has probably not been sized yet, so the name stays whole.
+            if (availableWidth <= 0 || nameElements.Length < 2 || NameFits(availableWidth))
+            {
+                return;
+            }
+
+            nameLabel.Text = ShortenName(CountFittingElements(availableWidth));
+        }
+
         private void SetAvatar(string url)
         {
             this.Avatar.Url = url;
@@ -119,8 +157,11 @@
         private void SetName(string name)
         {
             // A null name becomes empty, and layout is flagged because the label height depends on
-            // the text.
-            nameLabel.Text = name ?? string.Empty;
+            // the text and the name has to be fitted to the tile's width.
+            fullName = name ?? string.Empty;
+            nameElements = StringInfo.ParseCombiningCharacters(fullName);
+            fittedWidth = null;
+            nameLabel.Text = fullName;
             NeedsLayoutChildren = true;
         }
 
@@ -130,5 +171,50 @@
             Avatar.CareerLogoUrl = data.LogoVerticalUrl;
             Avatar.ShowCareerLevel = true;
         }
+
+        private bool NameFits(float availableWidth)
+        {
+            return nameLabel.TextComponent.preferredWidth <= availableWidth;
+        }
+
+        private int CountFittingElements(float availableWidth)
+        {
+            // Every further element widens the text, so the largest count that fits is found by
+            // halving the range. One element is kept even if the tile is too narrow for it.
+            int fitting = 1;
+            int low = 2;
+            int high = nameElements.Length - 1;
+
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                nameLabel.Text = ShortenName(middle);
+
+                if (NameFits(availableWidth))
+                {
+                    fitting = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return fitting;
+        }
+
+        private string ShortenName(int keptElements)
+        {
+            // The start gets the extra element of an odd count. Cutting only where an element
+            // starts keeps surrogate pairs and combining marks together.
+            int tailElements = keptElements / 2;
+            int headEnd = nameElements[keptElements - tailElements];
+            int tailStart = tailElements > 0
+                ? nameElements[nameElements.Length - tailElements]
+                : fullName.Length;
+
+            return fullName.Substring(0, headEnd) + Ellipsis + fullName.Substring(tailStart);
+        }
     }
 }
